Power values given in dBm or microwatts are read as if the number were plain watts, so a low-power station's "30 dBm" becomes 30 watts. Such values should be converted to the correct number of watts; values in watts, milliwatts and kilowatts should read as they do today.

When a power field is not a plain number and the settings ask for repair, the code takes the leading number and at most one letter after it. Only a lower-case m and either case of k change the number; any other letter leaves it as watts. So "30 dBm" captures the letter d and is stored as 30, although it means 1 watt. "500 uW" captures u and is stored as 500 instead of 0.0005. "500 microwatts" is caught by the milliwatt rule and gives 0.5, a thousand times too much. These results look like ordinary numbers, so nothing hints that they are wrong.

One letter cannot tell microwatts from milliwatts or recognise dBm, so I let the pattern capture the whole run of letters, including the two micro signs, U+00B5 and U+03BC. The growing list of units moves into a small static helper, ToWatts, next to IsPower. Adding more single-letter branches in place would settle "uW" but not "microwatts". The micro check has to come before the milliwatt one, because both begin with m.

I keep the existing rules as they are: a lower-case m first means milliwatts, k or K first means kilowatts, and anything unrecognised stays watts. "500mW" still gives 0.5 and "100 watts" still gives 100. For microwatts I require u or a micro sign followed by w, or the word micro, so that a stray word beginning with u does not scale the number. dBm must match as the whole unit, in any case. A negative level such as "-10 dBm" still fails the pattern, which accepts no sign, and is left as text.

The output format keeps nine decimals, so one microwatt comes out as 0.000001, while "37 dBm" gives 5.011872336. A test should pin "30 dBm" to 1, "20 dBm" to 0.1, "500 uW" and "500 microwatts" to 0.0005, and both micro signs, along with the existing watt, milliwatt and kilowatt forms.

@@ -103,14 +103,10 @@
                 Data = "SSB";
             else if (IsPower(upperName) && Is(gs.AllowPowerToBeNonNumeric) && !Is(gs.WritePowerAsNonNumeric) && !AdifDataType.TryParseNumber(Data, out number))
             {
-                // e.g. "100 watts" gives 100, "500 milliwatts" or "500mW" gives 0.5
-                Match m = Regex.Match(Data, @"^\s*([0-9]*\.?[0-9]+)\s*([a-zA-Z]?)");
+                // e.g. "100 watts" gives 100, "500 milliwatts" or "500mW" gives 0.5, "500 uW" gives 0.0005, "30 dBm" gives 1
+                Match m = Regex.Match(Data, @"^\s*([0-9]*\.?[0-9]+)\s*([a-zA-Z\u00B5\u03BC]*)");
                 if (m.Success && AdifDataType.TryParseNumber(m.Groups[1].Value, out number))
-                {
-                    if (m.Groups[2].Value == "m") number /= 1000;
-                    else if (m.Groups[2].Value == "k" || m.Groups[2].Value == "K") number *= 1000;
-                    Data = number.ToString("0.#########", CultureInfo.InvariantCulture);
-                }
+                    Data = ToWatts(number, m.Groups[2].Value).ToString("0.#########", CultureInfo.InvariantCulture);
             }
             else if (latitude || upperName == "LON" || upperName == "MY_LON")
             {
@@ -133,6 +129,23 @@
         private bool IsUsbOrLsb()
         {
             return Data.Equals("USB", StringComparison.InvariantCultureIgnoreCase) || Data.Equals("LSB", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Converts a power to watts; a missing or unknown unit is taken as watts.
+        /// </summary>
+        private static double ToWatts(double number, string unit)
+        {
+            if (unit.Equals("dBm", StringComparison.InvariantCultureIgnoreCase))
+                return Math.Pow(10, (number - 30) / 10);
+            // microwatts must be tested before milliwatts, as both can start with "m"
+            if (Regex.IsMatch(unit, @"^([u\u00B5\u03BC]w|micro)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                return number / 1000000;
+            if (unit.StartsWith("m", StringComparison.Ordinal))
+                return number / 1000;
+            if (unit.StartsWith("k", StringComparison.OrdinalIgnoreCase))
+                return number * 1000;
+            return number;
         }
 
         private static bool IsPower(string upperName)
